A texture widget with an override material can only show its base look again if the caller drops the override and keeps the material elsewhere to put back. Let callers switch a texture widget's override off and on while the widget keeps it. It should be on by default, so existing users see no difference.

In UITextureCustom the material getter returns _overrideMaterial whenever it is not null, and the shader getter follows the same test. Whether an override exists and whether it applies are therefore one fact. The only way back to base.material and base.shader is for _overrideMaterial to become null, and the widget then no longer knows which material to return to. Anyone who wants a temporary look at the base has to hold that reference for it.

I add a second piece of state, a boolean that starts true, and have both getters require it along with the null test. The two have to agree: if only the material honoured the switch, the widget would draw with the base material while still reporting the override's shader. Stashing the override in a second field and nulling the first would also work, but an assignment made while it is off would then need special handling. With a separate flag, the stored material stays where it is. Flipping the flag changes the effective material just as a new override does, so the setter follows the sequence the header comment describes: leave the panel, store the value, mark as changed, create the panel again. Setting the value it already has does nothing.

Take a widget with base material B and override A. Today material gives A and shader gives A's shader for as long as A is stored. With the new switch at false, they give base.material, which is B, and base.shader; back at true, they give A and its shader again. With no override stored, both getters give the base values whichever way the switch stands, so flipping it then costs one needless rebuild, which I accept to keep the setter simple. CategoryPlateVisual and UpgradeNodePlate only assign Icon.overrideMaterial, so with the default of true they get what they get now.

The label and sprite versions stay without the switch, and the header comment has to say that it belongs to the texture version. A test should pin down the default, both getters in each position of the switch, and that the same override returns after going off and on. It is also worth checking on screen that the widget is redrawn after a flip, since that depends on the panel rebuild and not on the getters alone.

@@ -4,7 +4,8 @@
  * also reports its shader. Changing the override removes the widget from its panel, stores the
  * material and creates the panel again, so the widget is rebuilt against the new material; the
  * sprite and texture versions also mark themselves changed in between. dynamicMaterial returns the
- * draw call's material when one exists, otherwise the effective material.
+ * draw call's material when one exists, otherwise the effective material. The texture version can
+ * also switch its override off without losing it; the base material and shader apply meanwhile.
  */
 using UnityEngine;
 
@@ -96,12 +97,32 @@
     public class UITextureCustom : UITexture, IOverridableMaterial
     {
         Material _overrideMaterial;
+        bool _overrideEnabled = true;
+
+        public bool overrideEnabled
+        {
+            get
+            {
+                return _overrideEnabled;
+            }
+
+            set
+            {
+                if (_overrideEnabled != value)
+                {
+                    RemoveFromPanel();
+                    _overrideEnabled = value;
+                    MarkAsChanged();
+                    CreatePanel();
+                }
+            }
+        }
 
         public override Material material
         {
             get
             {
-                return _overrideMaterial != null ? _overrideMaterial : base.material;
+                return _overrideEnabled && _overrideMaterial != null ? _overrideMaterial : base.material;
             }
         }
 
@@ -113,7 +134,7 @@
         {
             get
             {
-                return _overrideMaterial != null ? _overrideMaterial.shader : base.shader;
+                return _overrideEnabled && _overrideMaterial != null ? _overrideMaterial.shader : base.shader;
             }
         }
 
